The profile-switch path tests check the call order and the active profile, but not where the connector ends up or whether settings were actually written. A switch that left the connector disconnected or stuck connecting, or stored settings on a cancelled path, would still pass. Each path should pin both.

Profile_switch_paths runs the switcher against SwitchRig for five cases. It asserts three things: the returned result, the first word of each Log entry, and the active profile id. SwitchRig already changes its own Status as calls arrive. DisconnectAsync sets Disconnected, ConnectAsync sets Connecting, and StartAsync sets Connected. SaveAsync for settings stores Saved. Neither of these is checked today. The Log only shows that the calls happened, not that the sequence leaves the connector in a usable state. Nothing ties the written settings to the paths that should write them.

I could compare Saved field by field as the first fact does. But these cases use default profiles, so there is little to compare. Whether settings were saved at all is the meaningful signal per path. I add one more InlineData column for the final ConnectorState and assert rig.Status.State against it. I also assert that rig.Saved is non-null exactly when the log contains save-settings. This reuses the log string the test already has and does not hard-code a second expectation.

Expected final states follow from the rig. For "missing" the switcher returns NotFound with an empty log, so the status stays Connected. The cancelled case logs only "confirm", and the re-pick of the active profile does the same, so both stay Connected. The case starting Disconnected logs confirm, disconnect, both saves and nothing else, so it stays Disconnected and Saved is set. It is the only case whose final state differs from Connected. For the Reconnecting case, disconnect moves it to Disconnected, connect moves it to Connecting, and start moves it to Connected. So a Reconnecting connector ends as Connected, and that is pinned now. If a switcher skipped StartAsync, that case would end Connecting and fail even if the call order were otherwise right.

The case comment above the method gains a sentence about the new column. No existing assertion is loosened. The first fact's checks stay as they are.

@@ -95,15 +95,16 @@
     /// <summary>
     /// Cases: an unknown id, a user who declines during a LIVE, re-picking the active profile, a
     /// connector already disconnected (saved but not reconnected), and a reconnecting connector
-    /// with no LIVE running (full cycle, no prompt).
-    /// </summary>
-    [Theory]
-    [InlineData("missing", false, false, ConnectorState.Connected, TikFinityProfileSwitchResult.NotFound, "")]
-    [InlineData("target", true, false, ConnectorState.Connected, TikFinityProfileSwitchResult.Cancelled, "confirm")]
-    [InlineData("active", true, true, ConnectorState.Connected, TikFinityProfileSwitchResult.Switched, "confirm")]
-    [InlineData("target", true, true, ConnectorState.Disconnected, TikFinityProfileSwitchResult.Switched, "confirm,disconnect,save-profiles,save-settings")]
-    [InlineData("target", false, false, ConnectorState.Reconnecting, TikFinityProfileSwitchResult.Switched, "disconnect,save-profiles,save-settings,connect,start")]
-    public async Task Profile_switch_paths(string pick, bool sessionActive, bool answer, ConnectorState state, TikFinityProfileSwitchResult expected, string log)
+    /// with no LIVE running (full cycle, no prompt). The last column is the connector state once
+    /// the switch has returned.
+    /// </summary>
+    [Theory]
+    [InlineData("missing", false, false, ConnectorState.Connected, TikFinityProfileSwitchResult.NotFound, "", ConnectorState.Connected)]
+    [InlineData("target", true, false, ConnectorState.Connected, TikFinityProfileSwitchResult.Cancelled, "confirm", ConnectorState.Connected)]
+    [InlineData("active", true, true, ConnectorState.Connected, TikFinityProfileSwitchResult.Switched, "confirm", ConnectorState.Connected)]
+    [InlineData("target", true, true, ConnectorState.Disconnected, TikFinityProfileSwitchResult.Switched, "confirm,disconnect,save-profiles,save-settings", ConnectorState.Disconnected)]
+    [InlineData("target", false, false, ConnectorState.Reconnecting, TikFinityProfileSwitchResult.Switched, "disconnect,save-profiles,save-settings,connect,start", ConnectorState.Connected)]
+    public async Task Profile_switch_paths(string pick, bool sessionActive, bool answer, ConnectorState state, TikFinityProfileSwitchResult expected, string log, ConnectorState final)
     {
         var active = new TikFinityConnectionProfile();
         var target = new TikFinityConnectionProfile();
@@ -120,6 +121,10 @@
         Assert.Equal(log, string.Join(',', rig.Log.Select(x => x.Split(' ')[0])));
         // The active profile changes only on paths that saved the profile collection.
         Assert.Equal(log.Contains("save-profiles") ? id : active.Id, rig.Profiles.ActiveProfileId);
+        // Settings are stored only on paths that logged a settings save, and the connector ends in
+        // the expected state, so a reconnect that never reaches start is caught.
+        Assert.Equal(log.Contains("save-settings"), rig.Saved is not null);
+        Assert.Equal(final, rig.Status.State);
     }
 
     /// <summary>
